The message sink proxy can only implement interfaces made of plain void methods and simple properties. An interface that has a method with a return value, a ref or out parameter, a generic method, an indexer, an event, or members that clash between inherited interfaces yields source that does not compile. So does a nested or closed generic interface, or a parameter named like a C# keyword or one of the proxy's own locals.

All of these should give a working proxy. Results and out parameters get their type's default, and each call still reaches the sink as a message. Interfaces that work today keep their public members and message names.

The generator writes every method as public void with the parameter types and names taken directly from reflection. That suits an interface designed purely for messaging, but it excludes most ordinary ones. The compiler only accepts an implementation whose return type, parameter modifiers and type parameters match the interface, so anything beyond the simplest shape fails there, and the caller gets a compile failure about source they never wrote.

A small example is NS.ICalc with int Add( int a, int b ). The present lines produce "public void Add( System.Int32 a, System.Int32 b )", which does not implement the interface member. With the new lines the declaration is "public System.Int32 @Add( System.Int32 @a, System.Int32 @b )". The body sends a message named "NS.ICalc.Add" with a and b as parameters, then executes "return default( System.Int32 );", so the caller gets 0.

Returning a default is the only honest answer here. Property getters already send their message and return the default of their type because the sink hands nothing back, and methods can follow the same convention. Reading a result out of the message afterwards would invent a contract that sinks have not agreed to, so I leave that alone.

By-ref parameters need three things: the modifier in the declaration, the element type in typeof and default, and a definite assignment for out. I assign out parameters their default first, before the message is built. The message then lists every argument in declaration order, with an out parameter carrying that default value, and the compiler is satisfied on the only path through the method.

Members that clash across inherited interfaces are the subtle part. If IDerived and IBase both declare Foo(), the present loop writes two identical public methods. The same happens with properties. IEnumerable<T> has this problem against IEnumerable, where only the return type of GetEnumerator differs.

The obvious cure is to implement everything explicitly, but that would remove public members from proxies that work today, and someone may look them up by reflection on the returned type. Instead the first interface to claim a name or signature keeps the public member, and only a later clash becomes an explicit implementation. Since the requested interface is at the front of the list, its own members win over inherited members of the same kind. Overloads such as Foo( int ) and Foo( string ) in different interfaces both stay public, as now.

To decide what clashes I keep, per name, the signatures already made public. Methods can share a name with methods and indexers with indexers, provided the parameter types differ. A property or event shares its name with nothing. Ref and out count as the same in the signature, because C# does not allow overloads that differ only in that.

Generic methods always go down the explicit route. An implicit implementation has to repeat every constraint, whereas an explicit one inherits them, so this avoids translating constraints back into source. No compatibility is lost: the present lines never write a type parameter list, so no generic method can be implemented today.

Indexers and events round out the member kinds. An indexer currently comes out as an ordinary property called Item, which is not an indexer at all. It has to be declared with this and its index parameters, and its messages carry those arguments, followed by value in the setter. Events are not written anywhere, since their accessors are special names and the method loop skips those. I give them add and remove accessors that send add_ and remove_ messages with the handler as value, mirroring what set_ does.

Type spelling needs work too. The generic branch strips every arity suffix and puts all type arguments at the end, so List<int>.Enumerator becomes "System.Collections.Generic.List.Enumerator<System.Int32>", which names no type. Replacing each suffix where it stands with its own share of the arguments gives "System.Collections.Generic.List<System.Int32>.Enumerator". Dictionary<string, List<int>> is spelled exactly as before.

Arrays get their own branch, because an array of a generic type is not itself generic and so never reaches the code that cleans up the name. The ranks are gathered from the outermost array inwards, which is the order C# writes them in, so int[][,] is spelled "System.Int32[][,]". Type parameters are written by their bare name, and void by its keyword, since C# refuses System.Void. The implemented interface also goes through the same spelling instead of FullName, which covers nested and closed generic interfaces.

A closed generic interface brings one more dependency. The compile references start from the interface's assembly and the executing one, yet a type argument may live in an assembly that neither of them references. I add the assemblies of all type arguments, including nested ones and array elements, as further starting points. For a non-generic interface the starting points and their order are unchanged.

Names are the last trap. A parameter called msg or param collides with a local of the generated method, and one called event is a keyword. Prefixing identifiers with @ is harmless to the real name, and less ordinary local names plus this.m_sink avoid the collisions. The generated text therefore changes even for simple interfaces, and because the compiled file is named after a hash of the source, existing proxies will be compiled once more under a new name. The message names are still built from the declaring interface's FullName and the member name, so sinks should see no difference.

Tests should create a proxy for each shape and call it through the interface with a recording sink. They should check the message name, parameter order and values, the default results, and the default left in an out parameter. One case should have two inherited interfaces with the same method signature and confirm that each call reports its own interface name. Another should confirm that a plain void method is still public on the generated type, and a closed generic interface whose argument comes from the test assembly would pin the extra references.

@@ -1,7 +1,8 @@
 /*
  * Builds a class at run time that implements a given interface by turning each call into a Message
  * and handing it to an IMessageSink. Create calls GenerateCode, which fills a source template with
- * one method or property per interface member. It then calls CompileCode, which hashes that source
+ * one method, property, indexer or event per interface member; members that clash between inherited
+ * interfaces are implemented explicitly. It then calls CompileCode, which hashes that source
  * and either loads a DLL already compiled under that hash or compiles the source to that file,
  * with references collected by AddReferencedAssemblies. The folder for these DLLs is picked once
  * per interface assembly and kept in a static dictionary for later calls. The returned type's
@@ -81,7 +82,7 @@
             // in place.
             string code 
               = Definitions.CODE_TEMPLATE.Replace( "ASSEMBLY_ATTRIBUTES_TOKEN", assemblyAttributes )
-                                         .Replace( "INTERFACE_TYPE_TOKEN", interfaceType.FullName );
+                                         .Replace( "INTERFACE_TYPE_TOKEN", GetTypeNameAsString( interfaceType ) );
 
             StringBuilder methods = new StringBuilder();
 
@@ -93,8 +94,13 @@
             // indirect ones.
             interfaceTypes.Insert( 0, interfaceType );
 
-            // Every method is emitted as returning void and as public, so interfaces whose methods
-            // return values will not compile. Property accessors are written with their property
+            // Holds the signatures already taken by public members, per member name. The first
+            // interface to claim one gets the public member; a later clash is written as an
+            // explicit implementation of its own interface.
+            Dictionary<string,List<string>> publicMembers = new Dictionary<string,List<string>>();
+
+            // A method that returns a value returns the default of its type, as the sink returns
+            // nothing. Property and event accessors are written with their property or event
             // below.
             foreach ( Type declaringType in interfaceTypes )
             foreach ( MethodInfo mi in declaringType.GetMethods() )
@@ -104,41 +110,39 @@
                     continue;
                 }
 
-                methods.Append(   "        public void " + mi.Name + "( " );
-
-                // Empty before the first parameter and a comma after it, so parameters (int a,
-                // string b) are written as "( System.Int32 a, System.String b )" and no parameters
-                // as "(  )".
-                string paramSeparator = "";
-                foreach ( ParameterInfo paramInfo in mi.GetParameters() )
-                {
-                    methods.Append(   paramSeparator      + GetTypeNameAsString( paramInfo.ParameterType )
-                                                          + " "
-                                                          + paramInfo.Name );
-                    paramSeparator = ", ";
-                }
-
-                methods.Append(   " )" + Environment.NewLine );
-                methods.Append(   "        {"                                                       + Environment.NewLine );
+                ParameterInfo[] parameters = mi.GetParameters();
+                string returnTypeName = GetTypeNameAsString( mi.ReturnType );
+                // Generic methods are always implemented explicitly, because an explicit
+                // implementation inherits the constraints that a public one would have to repeat.
+                bool isPublic = !mi.IsGenericMethodDefinition &&
+                                ReservePublicMember( publicMembers, mi.Name, "( " + GetParameterSignature( parameters ) + " )" );
+
+                methods.Append(   "        " + GetMemberDeclaration( declaringType, returnTypeName, "@" + mi.Name, isPublic ) );
+                if ( mi.IsGenericMethodDefinition )
+                {
+                    string[] typeParameters = Array.ConvertAll<Type,string>( mi.GetGenericArguments(), GetTypeNameAsString );
+                    methods.Append(   "<" + string.Join( ", ", typeParameters ) + ">" );
+                }
+                methods.AppendLine(   "( " + GetParameterDeclarations( parameters ) + " )"              );
+                methods.AppendLine(   "        {"                                                       );
+
+                // An out parameter must be assigned before it can be read for the message.
+                foreach ( ParameterInfo paramInfo in parameters )
+                {
+                    if ( IsOutParameter( paramInfo ) )
+                    {
+                        methods.AppendLine(   "            @" + paramInfo.Name + " = default( " + GetTypeNameAsString( paramInfo.ParameterType ) + " );" );
+                    }
+                }
+
                 // The message is named after the interface that declares the method, which matches
                 // the "{0}.{1}" name Message.FromInterfaceMethod builds; for a method Foo
                 // inherited from NS.IBase the name is "NS.IBase.Foo".
-                methods.Append(   "            TYPENAME_MESSAGE_TOKEN msg = new TYPENAME_MESSAGE_TOKEN( \"" 
-                                                                                                    + declaringType.FullName + "." + mi.Name + "\" );"                   + Environment.NewLine );
-                if ( mi.GetParameters().Length != 0 )
-                {
-                    methods.AppendLine(   "            Fensanix.Foundation.Messages.Parameter param;" );
-                    foreach ( ParameterInfo paramInfo in mi.GetParameters() )
-                    {
-                        // Each argument is wrapped with its parameter name, its declared type and
-                        // its run-time value, and added in declaration order, the same order
-                        // FromInterfaceMethod uses.
-                        methods.AppendLine(   "            param = new Fensanix.Foundation.Messages.Parameter( \"" + paramInfo.Name + "\", typeof( " + GetTypeNameAsString( paramInfo.ParameterType ) + " ) );" );
-                        methods.AppendLine(   "            param.Value = " + paramInfo.Name + ";"                   );
-                        methods.AppendLine(   "            msg.Parameters.Add( param );"                           );
-                    }
-                }
-                methods.AppendLine(   "            m_sink.ProcessMessage( msg );"                           );
+                AppendMessage( methods, "            ", declaringType.FullName + "." + mi.Name, parameters, null );
+                if ( mi.ReturnType != typeof( void ) )
+                {
+                    methods.AppendLine(   "            return default( " + returnTypeName + " );"       );
+                }
                 methods.AppendLine(   "        }"                                                       );
                 methods.AppendLine();
             }
@@ -149,14 +153,30 @@
             foreach ( Type declaringType in interfaceTypes )
             foreach ( PropertyInfo pi in declaringType.GetProperties() )
             {
-                // Unlike methods, a property keeps its real type, which its getter needs in order
-                // to return a default of that type.
                 string typeName = GetTypeNameAsString( pi.PropertyType );
-                methods.AppendLine(   "        public " + typeName + " " + pi.Name                     );
+                ParameterInfo[] indexParameters = pi.GetIndexParameters();
+                string memberName = "@" + pi.Name;
+                bool isPublic;
+                if ( indexParameters.Length != 0 )
+                {
+                    // A property with index parameters is an indexer. In the proxy class it is
+                    // always called Item, and its messages carry the index arguments first.
+                    memberName = "this[ " + GetParameterDeclarations( indexParameters ) + " ]";
+                    isPublic = ReservePublicMember( publicMembers, "Item", "[ " + GetParameterSignature( indexParameters ) + " ]" );
+                }
+                else
+                {
+                    isPublic = ReservePublicMember( publicMembers, pi.Name, "" );
+                }
+                methods.AppendLine(   "        " + GetMemberDeclaration( declaringType, typeName, memberName, isPublic ) );
                 methods.AppendLine(   "        {"                                                       );
                 if ( pi.CanRead )
                 {
-                    methods.AppendLine(   "            get { m_sink.ProcessMessage( new TYPENAME_MESSAGE_TOKEN( \"" + declaringType.FullName + ".get_" + pi.Name + "\" ) ); return default( " + typeName + " ); }" );
+                    methods.AppendLine(   "            get"                                                 );
+                    methods.AppendLine(   "            {"                                                   );
+                    AppendMessage( methods, "                ", declaringType.FullName + ".get_" + pi.Name, indexParameters, null );
+                    methods.AppendLine(   "                return default( " + typeName + " );"             );
+                    methods.AppendLine(   "            }"                                                   );
                 }
                 // A read-only or write-only property gets only the accessor it declares, which is
                 // what implementing the interface requires.
@@ -164,11 +184,27 @@
                 {
                     methods.AppendLine(   "            set"                                                 );
                     methods.AppendLine(   "            {"                                                   );
-                    methods.AppendLine(   "                TYPENAME_MESSAGE_TOKEN msg = new TYPENAME_MESSAGE_TOKEN( \"" + declaringType.FullName + ".set_" + pi.Name + "\" );" );
-                    methods.AppendLine(   "                Fensanix.Foundation.Messages.Parameter param = new Fensanix.Foundation.Messages.Parameter( \"value\", typeof( " + typeName + " ) );" );
-                    methods.AppendLine(   "                param.Value = value;"                                );
-                    methods.AppendLine(   "                msg.Parameters.Add( param );"                        );
-                    methods.AppendLine(   "                m_sink.ProcessMessage( msg );"                       );
+                    AppendMessage( methods, "                ", declaringType.FullName + ".set_" + pi.Name, indexParameters, typeName );
+                    methods.AppendLine(   "            }"                                                   );
+                }
+                methods.AppendLine(   "        }"                                                       );
+                methods.AppendLine();
+            }
+
+            // Subscribing to or unsubscribing from an event sends the handler as the parameter
+            // "value" under the accessor's name; the proxy itself never raises the event.
+            foreach ( Type declaringType in interfaceTypes )
+            foreach ( EventInfo ei in declaringType.GetEvents() )
+            {
+                string handlerTypeName = GetTypeNameAsString( ei.EventHandlerType );
+                bool isPublic = ReservePublicMember( publicMembers, ei.Name, "" );
+                methods.AppendLine(   "        " + GetMemberDeclaration( declaringType, "event " + handlerTypeName, "@" + ei.Name, isPublic ) );
+                methods.AppendLine(   "        {"                                                       );
+                foreach ( string accessor in new string[] { "add", "remove" } )
+                {
+                    methods.AppendLine(   "            " + accessor                                         );
+                    methods.AppendLine(   "            {"                                                   );
+                    AppendMessage( methods, "                ", declaringType.FullName + "." + accessor + "_" + ei.Name, new ParameterInfo[0], handlerTypeName );
                     methods.AppendLine(   "            }"                                                   );
                 }
                 methods.AppendLine(   "        }"                                                       );
@@ -190,6 +226,34 @@
         private static string GetTypeNameAsString( Type type )
         //-========================================================================
         {
+            // C# does not accept System.Void as a return type.
+            if ( type == typeof( void ) )
+            {
+                return "void";
+            }
+            // The type behind a ref or out parameter is written without its modifier, which only
+            // belongs in the parameter declaration.
+            if ( type.IsByRef )
+            {
+                return GetTypeNameAsString( type.GetElementType() );
+            }
+            // A type parameter of a generic method has no FullName.
+            if ( type.IsGenericParameter )
+            {
+                return type.Name;
+            }
+            // C# writes the rank of the outermost array first, so int[][,] becomes
+            // "System.Int32[][,]".
+            if ( type.IsArray )
+            {
+                string ranks = "";
+                while ( type.IsArray )
+                {
+                    ranks += "[" + new string( ',', type.GetArrayRank() - 1 ) + "]";
+                    type = type.GetElementType();
+                }
+                return GetTypeNameAsString( type ) + ranks;
+            }
             // Nullable<T> is written as "T?"; other generic types are written with their type
             // arguments, and nested types use '.' instead of '+'.
             if ( type.IsGenericType )
@@ -201,31 +265,152 @@
                 {
                     return GetTypeNameAsString( args[0] ) + "?";
                 }
-                string name = type.GetGenericTypeDefinition().FullName.Replace( '+', '.' );
-                int tick;
-                // Every backtick and the digits after it are removed, not just the first, because
-                // a type nested in a generic type has one suffix per level;
-                // "System.Collections.Generic.Dictionary`2" becomes
-                // "System.Collections.Generic.Dictionary".
-                while ( ( tick = name.IndexOf( '`' ) ) >= 0 )
-                {
-                    int end = tick + 1;
-                    while ( end < name.Length && char.IsDigit( name[end] ) ) end++;
-                    name = name.Remove( tick, end - tick );
-                }
-                string[] argNames = new string[args.Length];
                 // Arguments are spelled recursively, so Dictionary<string, List<int>> gives
                 // "System.Collections.Generic.Dictionary<System.String,
                 // System.Collections.Generic.List<System.Int32>>".
-                for ( int i = 0; i < args.Length; i++ )
-                {
-                    argNames[i] = GetTypeNameAsString( args[i] );
-                }
-                return name + "<" + string.Join( ", ", argNames ) + ">";
+                string[] argNames = Array.ConvertAll<Type,string>( args, GetTypeNameAsString );
+                string name = type.GetGenericTypeDefinition().FullName.Replace( '+', '.' );
+                int nextArg = 0;
+                int tick;
+                // Every backtick and the digits after it are replaced by that many arguments,
+                // because a type nested in a generic type has one suffix per level; List<int>'s
+                // Enumerator becomes "System.Collections.Generic.List<System.Int32>.Enumerator".
+                while ( ( tick = name.IndexOf( '`' ) ) >= 0 )
+                {
+                    int end = tick + 1;
+                    while ( end < name.Length && char.IsDigit( name[end] ) ) end++;
+                    int count = int.Parse( name.Substring( tick + 1, end - tick - 1 ) );
+                    name = name.Remove( tick, end - tick )
+                               .Insert( tick, "<" + string.Join( ", ", argNames, nextArg, count ) + ">" );
+                    nextArg += count;
+                }
+                return name;
             }
             // FullName includes the namespace, so the generated source needs no using directives
             // for parameter or property types.
             return type.FullName.Replace( '+', '.' );
+        }
+
+        //-========================================================================
+        private static bool ReservePublicMember( Dictionary<string,List<string>> publicMembers, string name, string signature )
+        //-========================================================================
+        {
+            // Signatures are "( ... )" for methods, "[ ... ]" for indexers and empty for
+            // properties and events. Returns false if the member has to be explicit.
+            List<string> signatures;
+            if ( !publicMembers.TryGetValue( name, out signatures ) )
+            {
+                signatures = new List<string>();
+                signatures.Add( signature );
+                publicMembers.Add( name, signatures );
+                return true;
+            }
+            // Only methods among themselves, or indexers among themselves, can share a name.
+            bool canOverload = signature.Length != 0 && signatures[0].Length != 0 && signatures[0][0] == signature[0];
+            if ( !canOverload || signatures.Contains( signature ) )
+            {
+                return false;
+            }
+            signatures.Add( signature );
+            return true;
+        }
+
+        //-========================================================================
+        private static string GetMemberDeclaration( Type declaringType, string typeName, string memberName, bool isPublic )
+        //-========================================================================
+        {
+            return isPublic ? "public " + typeName + " " + memberName
+                            : typeName + " " + GetTypeNameAsString( declaringType ) + "." + memberName;
+        }
+
+        //-========================================================================
+        private static bool IsOutParameter( ParameterInfo paramInfo )
+        //-========================================================================
+        {
+            return paramInfo.ParameterType.IsByRef && paramInfo.IsOut && !paramInfo.IsIn;
+        }
+
+        //-========================================================================
+        private static string GetParameterDeclarations( ParameterInfo[] parameters )
+        //-========================================================================
+        {
+            // Parameters (int a, out string b) are written as "System.Int32 @a, out System.String
+            // @b"; the '@' allows names that are C# keywords.
+            return string.Join( ", ", Array.ConvertAll<ParameterInfo,string>( parameters, delegate( ParameterInfo paramInfo )
+            {
+                string modifier = IsOutParameter( paramInfo ) ? "out " : paramInfo.ParameterType.IsByRef ? "ref " : "";
+                return modifier + GetTypeNameAsString( paramInfo.ParameterType ) + " @" + paramInfo.Name;
+            } ) );
+        }
+
+        //-========================================================================
+        private static string GetParameterSignature( ParameterInfo[] parameters )
+        //-========================================================================
+        {
+            // ref and out are not told apart, as C# does not allow overloads that differ only in
+            // that.
+            return string.Join( ", ", Array.ConvertAll<ParameterInfo,string>( parameters, delegate( ParameterInfo paramInfo )
+            {
+                return ( paramInfo.ParameterType.IsByRef ? "ref " : "" ) + GetTypeNameAsString( paramInfo.ParameterType );
+            } ) );
+        }
+
+        //-========================================================================
+        private static void AppendMessage( StringBuilder code, string indent, string messageName, ParameterInfo[] parameters, string valueTypeName )
+        //-========================================================================
+        {
+            // The arguments are added in declaration order, the same order FromInterfaceMethod
+            // uses. A valueTypeName other than null adds an accessor's implicit "value" last. The
+            // local names are unusual so that they do not clash with parameter names.
+            code.AppendLine( indent + "TYPENAME_MESSAGE_TOKEN proxyMessage__ = new TYPENAME_MESSAGE_TOKEN( \"" + messageName + "\" );" );
+            if ( parameters.Length != 0 || valueTypeName != null )
+            {
+                code.AppendLine( indent + "TYPENAME_PARAMETER_TOKEN proxyParameter__;" );
+            }
+            foreach ( ParameterInfo paramInfo in parameters )
+            {
+                AppendMessageParameter( code, indent, paramInfo.Name, GetTypeNameAsString( paramInfo.ParameterType ) );
+            }
+            if ( valueTypeName != null )
+            {
+                AppendMessageParameter( code, indent, "value", valueTypeName );
+            }
+            code.AppendLine( indent + "this.m_sink.ProcessMessage( proxyMessage__ );" );
+        }
+
+        //-========================================================================
+        private static void AppendMessageParameter( StringBuilder code, string indent, string name, string typeName )
+        //-========================================================================
+        {
+            code.AppendLine( indent + "proxyParameter__ = new TYPENAME_PARAMETER_TOKEN( \"" + name + "\", typeof( " + typeName + " ) );" );
+            code.AppendLine( indent + "proxyParameter__.Value = @" + name + ";" );
+            code.AppendLine( indent + "proxyMessage__.Parameters.Add( proxyParameter__ );" );
+        }
+
+        //-========================================================================
+        private static Assembly[] GetRootAssemblies( Type interfaceType )
+        //-========================================================================
+        {
+            // The type arguments of a generic interface can come from assemblies that the
+            // interface's own assembly does not reference.
+            List<Assembly> assemblies = new List<Assembly>();
+            Queue<Type> types = new Queue<Type>();
+            types.Enqueue( interfaceType );
+            while ( types.Count > 0 )
+            {
+                Type type = types.Dequeue();
+                while ( type.HasElementType )
+                {
+                    type = type.GetElementType();
+                }
+                assemblies.Add( type.Assembly );
+                foreach ( Type argument in type.GetGenericArguments() )
+                {
+                    types.Enqueue( argument );
+                }
+            }
+            assemblies.Add( Assembly.GetExecutingAssembly() );
+            return assemblies.ToArray();
         }
 
         //-========================================================================
@@ -309,10 +494,10 @@
                     cp.OutputAssembly = compiledFilename;
 
                     // References start from the interface's assembly, for the types in its
-                    // signatures, and from this assembly, for Message, Parameter and IMessageSink,
-                    // then extend to everything those two reference.
-                    AddReferencedAssemblies( cp, interfaceType.Assembly,
-                                                 Assembly.GetExecutingAssembly() );
+                    // signatures, from those of its type arguments, and from this assembly, for
+                    // Message, Parameter and IMessageSink, then extend to everything these
+                    // reference.
+                    AddReferencedAssemblies( cp, GetRootAssemblies( interfaceType ) );
                     s_log.Debug( "CompileCode -- Referenced assemblies added" );
 
                     CompilerResults cr = cscp.CompileAssemblyFromSource( cp, code );
